Creating a serial record with a GUID that already has a stored row is not refused by the service: the stored row is looked up and then ignored, so the user is left with whatever the save reports. Batch import has the same gap. It also re-reads the QueryType codes and looks up one row for every line, which is slow for large files. Refuse a taken GUID with a clear message on create and on import, refuse a GUID repeated within one import, and make the import's lookups shared. Rows must still be saved independently, and the error list must keep its shape.

Create runs CheckReqired, then Init with the DTO's GUID, then CheckAleadyExist. Init puts the stored row, or null, into the lpnewSerial field. Despite its name, CheckAleadyExist is documented as looking only at the QueryType code list: an empty list gets its own error, otherwise QUERY_TYPE must match one of the codes. Nothing on that path looks at what Init found. The next statement overwrites the field with a new entity mapped from the DTO, and the comment there even says it replaces whatever Init loaded.

So the lookup that would answer the question is already paid for and its answer is thrown away. If the GUID is taken, the new entity goes on to the save with a key that is in use. GUID is what Init looks rows up by, so it is probably the primary key and the save probably fails. What the user then reads is a persistence error, not a sentence about their data.

Batch import inherits this because it calls Create for each DTO inside a try block. That has a second cost. Each call reads all QueryType codes again and fetches one row by id, although the codes are the same for the whole file. An import of 1000 valid rows means 1000 code reads and 1000 single-row lookups before any saving is counted.

There may also be a knock-on effect. The unit of work is built once per service instance, so an entity whose commit fails could remain pending and spoil the commits of later rows. Whether that happens depends on how the wrapper treats a failed commit, which still has to be checked. Catching a taken GUID before anything is handed to the unit of work removes the most predictable way of getting there, whatever the answer turns out to be.

For a single create the smallest honest fix is to let CheckAleadyExist do what it is called. It first checks the query type, then throws a BusinessException if the lpnewSerial field is not null after Init. I keep that order so that a DTO with both faults still gets the query type message it gets today. The GUID goes into the new message, because someone correcting a spreadsheet needs to know which record is meant.

For the import I could leave the call to Create alone and accept the per-row reads, since the new check would then apply there too. That solves the wording but not the repeated queries. The alternative is to split the checking from the saving. The mapping and saving part of Create becomes InsertNew, the query type check takes the code rows as an argument, and BatchCreate calls the pieces itself with data it reads once. Both entry points then share the same required-field check, the same code check and the same insert.

I also consider validating every row and committing the good ones together. That would be quicker still, but the comment in BatchCreate promises that rows saved before a failure stay saved, and one bad row in a joint commit would endanger all the others. Each row therefore keeps its own insert and commit, and only the reads are shared.

The shared reads are filled lazily inside the try block rather than before the loop. If the code query throws today, the failure is recorded against the row and the import carries on, and an empty import reads nothing at all. Reading up front would turn a failed query into an exception for the whole call. With the null-coalescing assignment inside the try, a failed read is still recorded for that row and the next row tries again. A code list that is read successfully but is empty is kept as it is, so every row that reaches the check gets the existing maintenance message.

GetStoredGuids collects the distinct non-empty GUIDs of the import and asks which of them exist, 500 at a time, so that a big file does not produce one enormous IN list. For 1000 valid rows with distinct GUIDs that makes one code read and two GUID queries. It selects only the GUID, so no stored entities are loaded just to be compared. A null element in the list needs care here: today it fails on its own row, and if the collection step dereferenced it, every row would fail. The null-conditional access in the filter keeps that failure local.

Repeats inside one import need their own set, because the stored GUIDs are read before the first insert and cannot know about rows saved since. A GUID enters importedGuids only after InsertNew returns. If the first row with a given GUID is rejected for a missing OWNER_ID, a later corrected row with the same GUID can still go in, as it can now. Adding the GUID before the checks would refuse that row for no good reason.

Take two otherwise valid DTOs, both with GUID A1, where A1 is not stored yet. Under the present lines the first is created; for the second, Init loads the A1 row, the row is ignored, and a second A1 entity goes to the save, which probably fails with a database message. Under the new lines the first is inserted and A1 is remembered; the second is recorded with "GUID为A1的记录在本次导入中重复" and never reaches the unit of work. If A1 is stored before the import starts, both rows are recorded with "GUID为A1的记录已存在", and a direct Create with A1 throws the same text.

Some limits remain. The comparison of GUIDs in memory is case-sensitive, so if the database ignores case, a1 against a stored A1 can still get as far as the save and fail there. Ignoring case myself would refuse rows that a case-sensitive database accepts, so I prefer the exact match. Another user may also store the same GUID between the read and the insert, and a code added during an import is not seen by that import. In the first of these the per-row catch still records the outcome.

Callers should not have to change. The service is registered as scoped and the base info service resolves it by its concrete type; the constructor and the signatures of Create and BatchCreate stay as they are. Each failure is still a pair of the DTO and its message, and a DTO without a GUID still receives one before the checks, so a rejected DTO carries its generated GUID as before. The summary on Create says that only OWNER_ID or QUERY_TYPE can reject the DTO, which stops being true, so it has to be reworded, and the file's opening comment should describe how the import differs.

Tests should pin down a create with a stored GUID, which must throw and insert nothing, and a create with both a stored GUID and an unknown query type, which must report the query type. For the import I want a repeated GUID, a stored GUID, a rejected row followed by a valid one with the same GUID, and a null element among good rows. A counting repository should confirm one code read per import, and 501 distinct GUIDs should cause exactly two lookups, which guards the boundary of the slicing.

@@ -3,7 +3,10 @@
  * batch import and deletion by GUID list or by owner and query type, plus a bulk status change on
  * inv_serial rows. Create and Edit both load the stored row into the instance fields through Init,
  * validate the DTO, map it onto an entity, convert nulls, autofill, then save and commit through
- * the lazily built unit of work. Because the current record lives in instance fields, overlapping
+ * the lazily built unit of work. Batch import runs the same checks but does not go through Init: it
+ * reads the QueryType codes and the GUIDs already stored once and shares them between its rows. A
+ * new row whose GUID is already taken is refused before anything is saved for it.
+ * Because the current record lives in instance fields, overlapping
  * calls on one instance would overwrite each other's record.
  */
 using Quantum.Framework;
@@ -37,6 +40,10 @@
         tt_lpnew_serial lpnewSerial;
         string id;
         List<tt_lpnew_serial> lpnewSerialList;
+        /// <summary>
+        /// Most GUIDs looked up in one query, so a large import does not build one huge IN list.
+        /// </summary>
+        private const int GuidLookupSize = 500;
         public LpnewSerialService(IWmsWorkContext unity, CrudRepositoryBase repo, CacheParterData cacheParterData)
         {
             this.repo = repo;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// GenerateOrderId runs before CheckReqired, so on create the GUID check cannot fail and
-        /// only OWNER_ID or QUERY_TYPE can reject the DTO.
+        /// only OWNER_ID or QUERY_TYPE can be reported as empty. CheckAleadyExist then refuses an
+        /// unknown QUERY_TYPE and a GUID that already has a stored row.
         /// </summary>
         public void Create(LpnewSerialEditDTO lpnewSerial)
         {
@@ -72,7 +80,16 @@
             CheckReqired(lpnewSerial);
             this.Init(lpnewSerial.GUID);
             CheckAleadyExist(lpnewSerial);
-            // Replaces whatever Init loaded with a new entity built from the DTO.
+            this.InsertNew(lpnewSerial);
+        }
+
+        /// <summary>
+        /// Saves a DTO that has passed every check as a new row and commits it. Shared by Create
+        /// and BatchCreate.
+        /// </summary>
+        private void InsertNew(LpnewSerialEditDTO lpnewSerial)
+        {
+            // Replaces the record held so far with a new entity built from the DTO.
             this.lpnewSerial = WmsAutoMapper.Mapper.Map<LpnewSerialEditDTO, tt_lpnew_serial>(lpnewSerial);
             SCM.WMS7.Service.Common.CommonMethod.ConvertNULL(this.lpnewSerial);
             this.BaseService.AutoFillModelData(this.lpnewSerial);
@@ -114,12 +131,63 @@
            
         }
         /// <summary>
+        /// Reads the system code rows kept under QueryType.
+        /// </summary>
+        private List<sys_code_detail> GetQueryTypes()
+        {
+            return repo.GetQueryableByQuery<sys_code_detail>(d=>d.SYS_CODE_TYPE=="QueryType").ToList();
+        }
+
+        /// <summary>
+        /// Returns those GUIDs of the import that already have a stored row. DTOs without a GUID
+        /// are left out, because they are given a new one.
+        /// </summary>
+        private HashSet<string> GetStoredGuids(List<LpnewSerialEditDTO> editDto)
+        {
+            var guids = editDto.Where(d => !string.IsNullOrEmpty(d?.GUID)).Select(d => d.GUID).Distinct().ToList();
+            var storedGuids = new HashSet<string>();
+            for (var i = 0; i < guids.Count; i += GuidLookupSize)
+            {
+                var part = guids.GetRange(i, Math.Min(GuidLookupSize, guids.Count - i));
+                storedGuids.UnionWith(repo.GetQueryableByQuery<tt_lpnew_serial>(d => part.Contains(d.GUID)).Select(d => d.GUID).ToList());
+            }
+            return storedGuids;
+        }
+
+        /// <summary>
+        /// Runs after Init: checks QUERY_TYPE first, then refuses a GUID whose row Init has found.
+        /// </summary>
+        private void CheckAleadyExist(LpnewSerialEditDTO lpnewSerial)
+        {
+            CheckQueryType(lpnewSerial, GetQueryTypes());
+            if (this.lpnewSerial != null)
+            {
+                throw new BusinessException(string.Format(C.R("GUID为{0}的记录已存在"), lpnewSerial.GUID));
+            }
+        }
+
+        /// <summary>
+        /// Import counterpart of the GUID check: refuses a GUID saved earlier in the same import or
+        /// stored before it began.
+        /// </summary>
+        private void CheckImportGuid(LpnewSerialEditDTO lpnewSerial, HashSet<string> storedGuids, HashSet<string> importedGuids)
+        {
+            if (importedGuids.Contains(lpnewSerial.GUID))
+            {
+                throw new BusinessException(string.Format(C.R("GUID为{0}的记录在本次导入中重复"), lpnewSerial.GUID));
+            }
+            if (storedGuids.Contains(lpnewSerial.GUID))
+            {
+                throw new BusinessException(string.Format(C.R("GUID为{0}的记录已存在"), lpnewSerial.GUID));
+            }
+        }
+
+        /// <summary>
         /// An empty QueryType code list gets its own error; otherwise QUERY_TYPE must equal the
         /// SYS_CODE of one of those rows.
         /// </summary>
-        private void CheckAleadyExist(LpnewSerialEditDTO lpnewSerial)
-        {
-            var query_type = repo.GetQueryableByQuery<sys_code_detail>(d=>d.SYS_CODE_TYPE=="QueryType").ToList();
+        private void CheckQueryType(LpnewSerialEditDTO lpnewSerial, List<sys_code_detail> query_type)
+        {
             if(query_type == null || query_type.Count == 0)
             {
                 throw new BusinessException(string.Format(C.R("请维护QueryType系统代码")));
@@ -147,10 +215,24 @@
             // Each DTO is created and committed on its own, so rows saved before a failure stay
             // saved.
             var errorList = new List<object>();
+            // Read by the first row that needs them and reused by the rest; a failed read is
+            // recorded for its row and tried again by the next one.
+            List<sys_code_detail> queryTypes = null;
+            HashSet<string> storedGuids = null;
+            var importedGuids = new HashSet<string>();
             editDto.ForEach(d => {
                 try
                 {
-                    this.Create(d);
+                    GenerateOrderId(d);
+                    CheckReqired(d);
+                    queryTypes ??= GetQueryTypes();
+                    CheckQueryType(d, queryTypes);
+                    storedGuids ??= GetStoredGuids(editDto);
+                    CheckImportGuid(d, storedGuids, importedGuids);
+                    this.InsertNew(d);
+                    // Only a saved row claims its GUID, so a rejected one does not block a later
+                    // row with the same GUID.
+                    importedGuids.Add(d.GUID);
                     
                 }
                 catch (Exception ex)
